When SetValue meets a monitor block with an illegal function-block flag, it throws, but by then the input and output channels already show that block's data and some of the flags have been overwritten. The screen and the module lists can then mix two reads.

A rejected block should leave the channels and every flag exactly as the last accepted block set them. An accepted block should also move each channel's fault text straight to its final wording, without blanking it or building it up in steps on every read. Exceptions, messages and the meaning of each bit stay as they are.

The trouble is one of ordering. SetValue reads the DI word, the DO word and the fault double word, hands them to DataConvert, and DataConvert writes directly into cInValues and cOutValues. Only after that does the loop over the flag bytes begin, and that loop is the one that can throw. So the check that decides whether the block is trustworthy comes after part of the block has already been believed.

The loop has the same flaw on a smaller scale. It writes bValueFunc[i] as it goes, so a bad byte at position 5 leaves entries 0 to 4 from the new block and entries 5 to 23 from the one before. The existing comment says exactly this, which tells me the behaviour is known, but I see nothing in it that a caller could want. UpdateValuesFBs reads the array afterwards with no sign that it holds two reads.

A concrete case: the last accepted block had input 3 off. The next block has DI bit 3 set, valid flags in bytes 0 to 4, and a byte 5 that is neither bTRUE nor bFALSE. Today input 3 gets m_bValue true and the text ON, bValueFunc[0] to [4] take the new flags, and then the errIllegalMonitorDataRec exception leaves SetValue. What I want is the same exception with input 3 still OFF and all 24 flags still from the accepted block.

The second weakness sits in the same code. DataConvert uses the published m_strStatus as its scratch variable: it assigns an empty string, appends the pulse text, appends a line break, appends the imbalance text. For input 3 with fault bits 3 and 13 set, a double word of 0x2008, that is four assignments to a property the monitor page binds text blocks to. Each step probably reaches the screen, so a standing fault goes blank and is rebuilt on every read.

Both have one cause: decoding and publishing are the same act. The smallest repair for the first symptom would be to move the DataConvert call below the flag loop. That protects the channels, but the loop still overwrites bValueFunc up to the bad byte, and the fault texts are still assembled in public. A separate validation pass over the flags ahead of everything would fix the flags too, yet it walks the bytes twice and does nothing for the texts.

Another option is to save the old state and restore it in the catch block. I reject that because the bound views would be shown the bad data and then the old data again, and the restoring code would have to know every property that DataConvert touches. Not writing in the first place is simpler than undoing.

So I split the work in two. A small private class, CMonitorFrame, holds what one block says: 24 flags, the input and output bits, and the fault texts. DataConvert keeps its name and its bit arithmetic but fills a frame instead of the channel objects, and the flag loop fills the same frame. PublishFrame then copies the frame out, and SetValue reaches it only if nothing has thrown.

With that in place the bad block above runs like this: DataConvert puts true into frame.m_bInValues[3], the loop fills frame.m_bFuncs[0] to [4] and throws at 5, and the frame is simply dropped. Nothing published has been written. For the 0x2008 fault word, the two texts and the line break are joined in a local string, and cInValues[3].m_strStatus receives the result in one assignment. When the fault clears, it receives the empty string, also once.

The resource lookups move to the safe side as well. FindResource throws when a key is missing, and at present that can happen halfway through the channels. Since the texts are now fetched while the frame is being filled, such a failure also leaves the published state alone. I keep the DataConvert call ahead of the flag loop, so if both problems occur together the caller still gets the same exception as today.

Output 0 needs care. The comment above the output fault loop says it has no fault bit and that its status is never written there. I keep that: the frame's entry 0 for output texts stays unfilled, and PublishFrame starts its output text loop at 1, so a null never reaches cOutValues[0].m_strStatus. The array has a slot for it only so that the index matches the output number.

The order of publication matters too. The fault texts go out before the on/off values, as now, because the output value loop reads m_strStatus back to decide whether an output is in fault. The flags follow the channels, again as now. I copy them into the existing bValueFunc array with Array.Copy and do not swap in the frame's array, because the field is public and another part of the program may hold a reference to it.

There are limits. PublishFrame still sets channels one after another, so another thread reading in the middle of it could see some channels new and some old, and a change handler that throws would stop it partway. Both are already possible today. The guarantee I am making is narrower: data from a block that fails its checks is never published.

For callers the surface does not move. SetValue has the same signature and throws the same exception for an illegal flag, and the monitor page binds to properties of the same channel objects, which are still updated in place and never replaced. DataConvert is private, so its extra parameter concerns nobody outside. Code that counted change notifications would see fewer on m_strStatus, and I doubt that any does. The header comment and the one on bValueFunc need to describe the new order.

A test should first send a good block, then one with different DI, DO and fault words and a bad byte 5, and assert that the exception arrives while every channel value, text and all 24 flags still match the first block. Repeating it with the bad byte at 0 and at 23 covers both ends of the loop. Another should listen to cInValues[3] during an accepted block with fault bits 3 and 13 set and expect a single m_strStatus change carrying both texts. These tests need an Application with the message resources loaded, because the texts come from FindResource.

@@ -1,10 +1,11 @@
 /*
  * Decodes a 32-byte monitor block into on/off states for 10 input channels and 4 output channels,
  * plus 24 function-block flags, and copies those values into lists of modules. SetValue checks the
- * block length and reads the DI word, the DO word and the fault double word that follow the 24
- * flag bytes. It hands them to DataConvert, which refreshes the observable channel objects, and
- * only then parses the flag bytes. The three Update methods read whatever the last SetValue left
- * behind, so they are meant to be called after it.
+ * block length, then decodes the DI word, the DO word, the fault double word and the 24 flag bytes
+ * into a private CMonitorFrame. Only when all of it is valid does PublishFrame copy the frame into
+ * the observable channel objects and the flag array, so a rejected block leaves the previous read
+ * in place. The three Update methods read whatever the last accepted block left behind, so they
+ * are meant to be called after SetValue.
  */
 using LocalTool.BaseINotify;
 using LocalTool.Tools;
@@ -137,10 +138,24 @@
         public ObservableCollection<COperateValue> cInValues;
         public ObservableCollection<COperateValue> cOutValues;
         /// <summary>
-        /// One flag per function block. SetValue fills it and UpdateValuesFBs reads it at
-        /// m_IndexCalculate minus one.
+        /// One flag per function block. SetValue fills it once the whole block is accepted, and
+        /// UpdateValuesFBs reads it at m_IndexCalculate minus one.
         /// </summary>
         public bool[] bValueFunc = new bool[NumMaxFBs];
+
+        /// <summary>
+        /// Decoded content of one monitor block, held apart from the published state until every
+        /// part of the block has been checked. Entry 0 of m_strOutStatus is never filled, because
+        /// output 0 has no fault bit.
+        /// </summary>
+        private class CMonitorFrame
+        {
+            public bool[] m_bFuncs = new bool[NumMaxFBs];
+            public bool[] m_bInValues = new bool[InCount];
+            public string[] m_strInStatus = new string[InCount];
+            public bool[] m_bOutValues = new bool[OutCount];
+            public string[] m_strOutStatus = new string[OutCount];
+        }
 
         public CCommData_MonitorOperate_8903()
         {
@@ -187,26 +202,29 @@
                 ushort statusDO = BitConverter.ToUInt16(bytes, NumMaxFBs + 2);
                 uint statusFault = BitConverter.ToUInt32(bytes, NumMaxFBs + 4);
 
-                // Channel states are published before the flag bytes are checked. If byte 5 is
-                // invalid, the channels already show the new data, bValueFunc[0..4] hold new
-                // values and [5..23] keep the previous read.
-                DataConvert(statusDI, statusDO, statusFault);
+                // Nothing published is touched until the whole block is decoded. If byte 5 is
+                // invalid, the throw below drops the frame, and the channels and all of
+                // bValueFunc keep the previous read.
+                CMonitorFrame frame = new CMonitorFrame();
+                DataConvert(statusDI, statusDO, statusFault, frame);
 
                 for (int i = 0; i < NumMaxFBs; i++)
                 {
                     if (bytes[i] == bTRUE)
                     {
-                        bValueFunc[i] = true;
+                        frame.m_bFuncs[i] = true;
                         continue;
                     }
                     else if (bytes[i] == bFALSE)
                     {
-                        bValueFunc[i] = false;
+                        frame.m_bFuncs[i] = false;
                         continue;
                     }
                     else
                       throw new Exception(Application.Current.FindResource("errIllegalMonitorDataRec") as string);
                 }
+
+                PublishFrame(frame);
             }
             catch (Exception)
             {
@@ -215,40 +233,73 @@
         }
         #endregion
 
-        private void DataConvert(ushort statusDI, ushort statusDO, uint statusFault)
+        /// <summary>
+        /// Decodes the channel words into the frame and writes nothing else. The fault texts are
+        /// looked up here, so a missing resource also fails before anything is published.
+        /// </summary>
+        private void DataConvert(ushort statusDI, ushort statusDO, uint statusFault, CMonitorFrame frame)
         {
             // Fault bits 0–9 add the errPulseCheck text and bits 10–19 the errChannelmbalance text
             // for inputs 0–9. For example, input 3 with bits 3 and 13 set gets both texts,
             // separated by a line break.
             for (int i = 0; i < InCount; i++)
             {
-                cInValues[i].m_strStatus = "";
+                string strStatus = "";
 
                 if (statusFault.GetBitValue((ushort)i))
-                    cInValues[i].m_strStatus += Application.Current.FindResource("errPulseCheck") as string;
+                    strStatus += Application.Current.FindResource("errPulseCheck") as string;
 
                 if (statusFault.GetBitValue((ushort)(i + InCount)))
                 {
-                    if (cInValues[i].m_strStatus != "")
-                        cInValues[i].m_strStatus += "\r\n";
-
-                    cInValues[i].m_strStatus += Application.Current.FindResource("errChannelmbalance") as string;
-                }
+                    if (strStatus != "")
+                        strStatus += "\r\n";
+
+                    strStatus += Application.Current.FindResource("errChannelmbalance") as string;
+                }
+
+                frame.m_strInStatus[i] = strStatus;
+
+                // DI bit i drives input i directly; bits 10–15 are not read.
+                frame.m_bInValues[i] = (statusDI & (1 << i)) != 0;
             }
 
             // Outputs 1–3 take the short-circuit text from fault bits 20–22 (bit i - 1 + 20).
             // Output 0 has no fault bit, so its status is never written here and stays empty.
             for (int i = 1; i < OutCount; i++)
             {
-                cOutValues[i].m_strStatus = "";
+                frame.m_strOutStatus[i] = "";
                 if (statusFault.GetBitValue((ushort)(i - 1 + 20)))
-                    cOutValues[i].m_strStatus = Application.Current.FindResource("errShortCircuit") as string;
-            }
-
+                    frame.m_strOutStatus[i] = Application.Current.FindResource("errShortCircuit") as string;
+            }
+
+            for (int i = 0; i < OutCount; i++)
+            {
+                // Outputs start at DO bit 2, so output 0 reads bit 2 and output 3 reads bit 5.
+                // Bits 0, 1 and 6–15 are not read.
+                frame.m_bOutValues[i] = (statusDO & (1 << (i + 2))) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies a completely decoded frame into the channel objects and then into bValueFunc.
+        /// </summary>
+        private void PublishFrame(CMonitorFrame frame)
+        {
+            // Each fault text is assigned once, in its final wording. The texts go first because
+            // the output loop below reads them back to tell whether an output is in fault.
             for (int i = 0; i < InCount; i++)
             {
-                // DI bit i drives input i directly; bits 10–15 are not read.
-                if ((statusDI & (1 << i)) == 0)
+                cInValues[i].m_strStatus = frame.m_strInStatus[i];
+            }
+
+            for (int i = 1; i < OutCount; i++)
+            {
+                cOutValues[i].m_strStatus = frame.m_strOutStatus[i];
+            }
+
+            for (int i = 0; i < InCount; i++)
+            {
+                if (!frame.m_bInValues[i])
                 {
                     cInValues[i].m_bValue = false;
                     cInValues[i].m_strValue = OFF;
@@ -270,9 +321,7 @@
                     continue;
                 }
 
-                // Outputs start at DO bit 2, so output 0 reads bit 2 and output 3 reads bit 5.
-                // Bits 0, 1 and 6–15 are not read.
-                if ((statusDO & (1 << (i + 2))) == 0)
+                if (!frame.m_bOutValues[i])
                 {
                     cOutValues[i].m_bValue = false;
                     cOutValues[i].m_strValue = OFF;
@@ -283,6 +332,9 @@
                     cOutValues[i].m_strValue = ON;
                 }
             }
+
+            // Copied in place, so a reference to the public array stays valid.
+            Array.Copy(frame.m_bFuncs, bValueFunc, NumMaxFBs);
         }
 
         /// <summary>
